The language menu names each language only in the language the program currently runs in, and lists them in whatever order the cultures arrive. Someone who has ended up in an interface language they cannot read has little chance of finding their own. Each entry should also show the name the language uses for itself, without repeating identical names, and the entries should be in alphabetical order.

For every culture that passes the directory check, the loop creates a menu item whose whole text is AssemblyResources.GetTitle(cultureInfos[x].EnglishName), and adds it straight to toolBarButton_Language.DropDownItems. The text is therefore whatever that lookup returns for the English name, probably a translation into the running interface language. That suits a reader of that language, but not the person who most needs the menu: someone stuck in the wrong one. The flag image helps a little, but it is not text anyone can read. Because Add appends, the entries also follow the order of cultureInfos, which has nothing to do with the words on screen.

CultureInfo already carries NativeName, so no new resources are needed. I keep the translated title first and put the native name after it, so the entry still reads as before for people who understand the interface. A tooltip would leave the visible text alone, but it only appears on hovering over each entry, which is no help when scanning a list. I join the two with a dash rather than brackets, because some culture names contain brackets themselves and nesting them would look untidy.

Take the culture "de", and assume the lookup returns "German" in an English interface. Today the entry reads "German"; afterwards it reads "German - Deutsch". If "Russian" is looked up in a Russian interface and comes back as "Русский", the native name "русский" differs only in case, so the entry stays "Русский" instead of saying the same thing twice. That is why the comparison ignores case. For the order, if "German" is met before "French", the menu shows German first today; with the new placement, French comes out above German.

For the ordering I put each item in its place as it is created, instead of collecting them all and sorting afterwards. The loop body stays almost as it is, and entries with equal text keep the order in which they arrive. The comparison follows the current culture, so accented and non-Latin titles sort as that culture expects. If the drop-down already holds other items before the loop runs, they would take part in the ordering too; it is probably empty at that point, but this has to be checked. The image and the check mark are set on the item object itself, so its position in the menu does not affect them.

The visible text changes, so the click handler must not depend on it; it probably identifies the culture another way, and that deserves a look. Any later pass that translates the toolbar should probably let the combined text through as it does an already translated title, which also needs confirming. The MainForm constructor calls InitializeComponent and Programm creates the form with no arguments; neither call changes. A test should pin down three things: a differing native name is appended, a name equal apart from case is not repeated, and items inserted out of order end up alphabetical.

@@ -16,6 +16,31 @@
 {
 	internal partial class MainForm : Form
     {
+        // title of a language in the current interface language,
+        // followed by the name which the language gives to itself
+        private static string GetLanguageMenuText(System.Globalization.CultureInfo culture)
+        {
+            string title = AssemblyResources.GetTitle(culture.EnglishName);
+            if (string.Equals(title, culture.NativeName, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return title; // the same name is not shown twice
+            }
+            return title + " - " + culture.NativeName;
+        }
+
+        // puts a language into the language menu, keeping the menu in alphabetical order
+        private void InsertLanguageMenuItem(System.Windows.Forms.ToolStripMenuItem item)
+        {
+            System.Windows.Forms.ToolStripItemCollection items = toolBarButton_Language.DropDownItems;
+            int index = 0;
+            while (index < items.Count &&
+                string.Compare(items[index].Text, item.Text, StringComparison.CurrentCultureIgnoreCase) <= 0)
+            {
+                index++;
+            }
+            items.Insert(index, item);
+        }
+
         private void InitializeComponent()
         {
             this.Icon = AssemblyResources.GetIcon("NetworkManager.ICO", 32);
@@ -38,8 +63,8 @@
                         ( System.IO.Directory.Exists(cultureInfos[x].Name) || System.IO.Directory.Exists("en-" + cultureInfos[x].Name)) &&
                         cultureInfos[x].EnglishName != "English")
                     {
-                        System.Windows.Forms.ToolStripMenuItem mi = new System.Windows.Forms.ToolStripMenuItem(AssemblyResources.GetTitle(cultureInfos[x].EnglishName));
-                        toolBarButton_Language.DropDownItems.Add(mi);
+                        System.Windows.Forms.ToolStripMenuItem mi = new System.Windows.Forms.ToolStripMenuItem(GetLanguageMenuText(cultureInfos[x]));
+                        InsertLanguageMenuItem(mi);
                         mi.Image = AssemblyResources.GetBitmap(cultureInfos[x].Name+".GIF");
                         if (cultureCurrentName == cultureInfos[x].Name) //if culture matched
                         {
